The Authenticode check of a downloaded file only tells the caller yes or no. An unsigned file, a file whose contents no longer match its signature, one with an expired certificate and one from a publisher this machine does not trust all look the same, so calling code cannot give the user a useful explanation or decide whether downloading again makes sense.

Callers should be able to learn which of these situations applies, with a general failure outcome for everything else. The existing yes/no check must keep its signature and give exactly the answers it gives today.

IsTrusted asks Windows a detailed question and throws away most of the answer. WinVerifyTrust is declared as returning uint, and that number is zero for a trusted file and a specific error code otherwise. The method compares it with 0 and returns only the boolean, so the code that says why a file fails is gone as soon as the return statement has run.

That matters because the failures call for different reactions. A file whose digest does not match was probably damaged or changed after signing, so a fresh download may help. A file with no signature at all will most likely be just as unsigned the next time. An expired certificate or an unknown root points at the publisher or at the machine's certificate store. The update download code, which calls IsTrusted on the downloaded path inside an if, has only false to go on in all of these cases.

I want a second public method, GetSignatureStatus, that returns a small enum, with IsTrusted defined on top of it as a comparison with Trusted. Changing the return type of IsTrusted itself would break the existing if, because an enum does not convert to bool. Returning the raw uint would be less work, but every caller would then need to know the Windows codes, and this class exists to keep such details in one place. Running the check separately in both methods would duplicate the unmanaged memory handling for no gain.

The codes I give names to are 0x800B0100 for no signature, 0x80096010 for a digest mismatch, 0x800B0101 for an expired certificate, and 0x800B0109 and 0x800B010A for a chain that ends at an untrusted root or cannot be built. The last two share one status, UntrustedPublisher, since a caller would tell the user the same thing for both. The constants keep their Windows names so that they can be looked up, and they are uint literals, so they work as case labels against the uint that the import returns.

Take a file that carries no signature, for which WinVerifyTrust answers 0x800B0100. Under the present lines the comparison with 0 is false and the caller gets false, nothing more. Under the new lines GetSignatureStatus returns Unsigned, and IsTrusted compares that with Trusted and still returns false. For a properly signed file the answer is 0, so the status is Trusted and IsTrusted returns true, as it does now.

The case that needs care is an answer I have not named, for example 0x80092003, which Windows uses for a file error. It must never slip into a specific status and certainly not into Trusted, so the default branch returns Failed. Only the value 0 leads to Trusted, which is the same condition the boolean check uses today. That makes the two methods agree by construction, whatever code Windows adds later.

The call itself keeps its arguments, its action identifier and its place inside the try, and the finally block still destroys the structure and frees the memory before the status reaches the caller. The translation is a pure switch that does not throw, so it adds no new way for the check to fail. Exceptions from the marshalling or from the import would still pass through IsTrusted, since the wrapper catches nothing. I nest the enum inside the class so that its name cannot collide with another type in the namespace, which means callers write AuthenticodeTools.SignatureStatus.

A test should pin down the translation for each named code, for 0, and for one unknown code that has to give Failed. As that helper is private, the practical route is probably through sample files: a signed one, an unsigned one, and a signed copy with a byte changed in its signed content, which should come back as Altered. For each sample the test should also assert that IsTrusted is true exactly when the status is Trusted, because that equality is what existing callers depend on.

@@ -14,8 +14,28 @@
         /// </summary>
         private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
+        // Answers of WinVerifyTrust that have a status of their own.
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const uint CERT_E_CHAINING = 0x800B010A;
+
         [DllImport("wintrust.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
         private static extern uint WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, WinTrustData pWVTData);
+
+        /// <summary>
+        /// Outcome of the signature check of one file.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            Trusted,            // valid signature from a trusted publisher
+            Unsigned,           // no signature found
+            Altered,            // contents do not match the signature
+            Expired,            // a certificate of the signature has expired
+            UntrustedPublisher, // the chain does not end at a trusted root
+            Failed              // any other answer
+        }
 
         /// <summary>
         /// WINTRUST_FILE_INFO.
@@ -55,11 +75,19 @@
         /// </summary>
         public static bool IsTrusted(string fileName)
         {
+            return GetSignatureStatus(fileName) == SignatureStatus.Trusted;
+        }
+
+        /// <summary>
+        /// Checks the Authenticode signature of the file and tells why it is not trusted.
+        /// </summary>
+        public static SignatureStatus GetSignatureStatus(string fileName)
+        {
             IntPtr fileInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WinTrustFileInfo)));
             try
             {
                 Marshal.StructureToPtr(new WinTrustFileInfo { FilePath = fileName }, fileInfo, false);
-                return WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, new WinTrustData { FileInfo = fileInfo }) == 0;
+                return ToSignatureStatus(WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, new WinTrustData { FileInfo = fileInfo }));
             }
             finally
             {
@@ -67,5 +95,25 @@
                 Marshal.FreeCoTaskMem(fileInfo);
             }
         }
+
+        private static SignatureStatus ToSignatureStatus(uint answer)
+        {
+            switch (answer)
+            {
+                case 0:
+                    return SignatureStatus.Trusted;
+                case TRUST_E_NOSIGNATURE:
+                    return SignatureStatus.Unsigned;
+                case TRUST_E_BAD_DIGEST:
+                    return SignatureStatus.Altered;
+                case CERT_E_EXPIRED:
+                    return SignatureStatus.Expired;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    return SignatureStatus.UntrustedPublisher;
+                default:
+                    return SignatureStatus.Failed;
+            }
+        }
     }
 }
